The five column filters of the software download grid are near-identical copies: three version or name text boxes and two drop-downs. Each copy spells its property name once as a plain string for the remembered value and again through nameof for the refiltering, so renaming a model property silently splits the two, and any adjustment to how a filter behaves has to be repeated by hand. Rework them so every column gives its property name once and each kind of filter is written once. Users must see no difference in labels, entries, remembered values or when the grid refilters.

The filters of this grid come in two kinds. The name filter, DownloadFilter and LastDownloadFilter each open a DiscoveryInputText, while TechnologyFilter and TypeFilter each open a DiscoveryInputSelect. Within a kind, the bodies differ only in a resource key, a property name and, for the drop-downs, the dictionary that supplies the entries. Everything else is the same sequence of attributes with different sequence numbers.

The repetition would be merely tedious if each body were consistent with itself, but the property name is written in two ways. CreateValue and CreateEventCallback receive a string literal such as "Technologie", whereas OnDataGridValueChangedWithFilterContext receives nameof(SoftwareModel.Technologie). The present comments admit it: one says that renaming the property changes only the nameof side, another that the key must match the one passed to the filter call. That is a rule the code could enforce by construction instead of asking the next reader to remember it.

Take IsAddonAsString as an example. Today the chosen type is stored under the literal "IsAddonAsString" and the grid refilters on nameof(SoftwareModel.IsAddonAsString), which gives the same text. If someone renames that property to KindText with an ordinary refactoring tool, the filter call starts sending "KindText" while the value stays under "IsAddonAsString". The compiler is satisfied and nothing points at the mismatch. Anything in the filter context that relies on the two names agreeing would then probably go wrong quietly.

With one name handed to a shared builder, the same rename gives "KindText" to CreateValue, to CreateEventCallback and to the filter call. There is no second spelling left to forget. That is the main gain; the shorter code comes along with it.

I considered simply replacing the literals with nameof in all five bodies. It would cure the rename problem, but each text filter would still mention its property four times, and a copied filter with one mention left unadjusted would still compile. It would also leave three text boxes and two drop-downs to be kept in step by hand. Since the bodies really are the same, one builder per kind is the more honest shape.

I also considered a single builder for all five with a switch between text and drop-down. The two components do not share their surface, though: the text box has UseEditForm, Label, OnInputCallBack and OnChangeCallBack, while the drop-down has placeholder, Data, OnChange and focusClass. Merging them would mean branches around almost every attribute. Two builders, BuildTextFilter and BuildSelectFilter, keep each body a straight run of calls.

I keep the five existing methods with their names and their single DataGridColumn parameter. The column declarations probably hand them over as method groups, so leaving the signatures alone means the columns need no attention. Each method becomes one expression stating what is particular to its column, which is also what someone looking up a column wants to read first.

The drop-down entries need some care. At present TechnologieDictionary and TypeDictionary are read inside the fragment, so the read happens when the fragment runs. If I passed the dictionary itself to the builder, it would be read when the filter method is called, which may be earlier. Should the page assign the dictionary after an asynchronous load, a fragment created before that and run afterwards would hold the old reference. I therefore pass a function returning the dictionary and call it inside the fragment, which preserves the present timing. The explicit cast to IReadOnlyDictionary stays too, because I should not assume that the declared type of either property converts implicitly.

The same thought applies to the texts. The label and the placeholder are looked up through Loc inside the fragment today, so they follow the culture at render time. The builders receive the resource key, not the resolved string, and do the lookup in the same spot. DownloadFilter and LastDownloadFilter both continue to use "VersionFilter", and the name filter keeps "DesignationFilter".

Refiltering has to keep its moments. The text filters call OnDataGridValueChangedWithFilterContext both on input and on change, so the text builder keeps both callbacks. The drop-downs have only OnChange, so the select builder has only that. Typing "12" into the latest-version box today sends two input events, each with LastDownloadSoftwareFiltre as the property name; under the shared builder the same two events carry the same name, because nameof yields exactly the text that the literal held. Choosing an entry in the technology list still gives one call with "Technologie".

Sequence numbers deserve a word, since they shift for three of the five filters. The version filters used 132 to 138 and 188 to 194, and the type filter 109 to 115; they now share 66 to 72 and 87 to 93. Blazor compares these numbers within one fragment's output, and each filter belongs to a different column, so equal numbers in two columns do not meet. Within each builder they stay constant and increasing, which is what the diffing needs.

Captured variables are safe as well. Every call to a builder has its own filterContext and propertyName, so the callbacks of one column cannot refer to another column's name. There is no shared mutable state between the filters beyond _filterContext, which they already share, and there they still use five different keys.

Some comments would become false or misplaced if left alone. The remark about the key having to match the filter call, and the one about renaming changing only the nameof side, both describe the weakness that goes away, so they are rewritten to say what now holds. The notes about which column uses each version property remain useful and stay beside the corresponding filter. The overview at the top gains a mention of the two builders, so that a reader knows where the filter bodies live.

A component test should pin the outcome for each column, not the builders themselves. For all five filters it should check the component type, the label or placeholder key, and that a value stored under the expected property name appears as Value after a re-render. For a text filter it should raise input and change and expect one refilter call for each, with the right name; for a drop-down, one call on change. A further case worth having replaces the dictionary after the fragment is created but before it runs, and expects the new entries, since that is the one timing detail this restructuring could easily have disturbed.

@@ -2,7 +2,8 @@
  * Builds the columns of the software download grid and the fragments they use.
  * BuildColumnsTemplate declares six columns in order; each filterable one gets a filter fragment
  * that keeps its typed or chosen value in _filterContext under a property name and passes that
- * same name to OnDataGridValueChangedWithFilterContext to refilter. Row templates read the
+ * same name to OnDataGridValueChangedWithFilterContext to refilter. BuildTextFilter and
+ * BuildSelectFilter hold the two kinds of filter, so a column gives its name once. Row templates read the
  * SoftwareModel directly, and the version cells open files through DownloadFile from icons wrapped
  * in Tooltip components placed in the DataGridId container. The older-versions cell groups
  * releases by year and keeps its show-more state on each row's model.
@@ -38,7 +39,17 @@
         /// SoftwareLabel, so the grid refilters on each keystroke as well as when the field loses
         /// focus.
         /// </summary>
-        private RenderFragment NameFilter(DataGridColumn<SoftwareModel> filterContext)
+        private RenderFragment NameFilter(DataGridColumn<SoftwareModel> filterContext) =>
+            BuildTextFilter(filterContext, "DesignationFilter", nameof(SoftwareModel.SoftwareLabel));
+
+        /// <summary>
+        /// Builds a text filter labelled with the labelKey resource. The typed text is stored under
+        /// propertyName and the grid refilters on that same name, on each keystroke and on change.
+        /// </summary>
+        private RenderFragment BuildTextFilter(
+            DataGridColumn<SoftwareModel> filterContext,
+            string labelKey,
+            string propertyName)
         {
             // The fragment is built whenever the grid draws the header; filterContext is the
             // column passed in, and both callbacks capture it.
@@ -49,21 +60,21 @@
                 __builder3.OpenComponent<DiscoveryInputText>(66);
                 __builder3.AddAttribute(67, "UseEditForm", false);
                 // The label is looked up on each render, so it follows the current culture.
-                __builder3.AddAttribute(68, "Label", (string)((IStringLocalizer)Loc)["DesignationFilter"]);
+                __builder3.AddAttribute(68, "Label", (string)((IStringLocalizer)Loc)[labelKey]);
                 __builder3.AddAttribute<ChangeEventArgs>(69, "OnInputCallBack", EventCallback.Factory.Create<ChangeEventArgs>(
                     this, async delegate (ChangeEventArgs value)
                     {
-                        await OnDataGridValueChangedWithFilterContext(filterContext, value, nameof(SoftwareModel.SoftwareLabel));
+                        await OnDataGridValueChangedWithFilterContext(filterContext, value, propertyName);
                     }));
-                // The value and its change callback share the SoftwareLabel key in _filterContext,
-                // which keeps the typed text across re-renders of the header; the key must match
-                // the one passed to the filter call.
-                __builder3.AddAttribute(70, "Value", (string)this._filterContext.CreateValue<string>("SoftwareLabel", null));
-                __builder3.AddAttribute<string>(71, "ValueChanged", EventCallback.Factory.Create<string>(this, this._filterContext.CreateEventCallback<string, string>("SoftwareLabel", null)));
+                // The value and its change callback share the propertyName key in _filterContext,
+                // which keeps the typed text across re-renders of the header; the filter calls
+                // use the same variable, so the names cannot drift apart.
+                __builder3.AddAttribute(70, "Value", (string)this._filterContext.CreateValue<string>(propertyName, null));
+                __builder3.AddAttribute<string>(71, "ValueChanged", EventCallback.Factory.Create<string>(this, this._filterContext.CreateEventCallback<string, string>(propertyName, null)));
                 __builder3.AddAttribute<ChangeEventArgs>(72, "OnChangeCallBack", EventCallback.Factory.Create<ChangeEventArgs>(
                     this, async delegate (ChangeEventArgs value)
                     {
-                        await OnDataGridValueChangedWithFilterContext(filterContext, value, nameof(SoftwareModel.SoftwareLabel));
+                        await OnDataGridValueChangedWithFilterContext(filterContext, value, propertyName);
                     }));
                 __builder3.CloseComponent();
             };
@@ -73,28 +84,42 @@
         /// Builds the technology drop-down whose entries come from TechnologieDictionary; its value
         /// is stored under the Technologie key.
         /// </summary>
-        private RenderFragment TechnologyFilter(DataGridColumn<SoftwareModel> filterContext)
+        private RenderFragment TechnologyFilter(DataGridColumn<SoftwareModel> filterContext) =>
+            BuildSelectFilter(
+                filterContext,
+                "TechnologiePlaceHolder",
+                () => (IReadOnlyDictionary<string, string>)TechnologieDictionary,
+                nameof(SoftwareModel.Technologie));
+
+        /// <summary>
+        /// Builds a drop-down filter whose placeholder is the placeholderKey resource. The chosen
+        /// value is stored under propertyName and the grid refilters on that same name.
+        /// </summary>
+        private RenderFragment BuildSelectFilter(
+            DataGridColumn<SoftwareModel> filterContext,
+            string placeholderKey,
+            Func<IReadOnlyDictionary<string, string>> getEntries,
+            string propertyName)
         {
             // This drop-down has no input callback, so filtering happens only on OnChange, once
             // per selection.
             return __builder3 =>
             {
                 __builder3.OpenComponent<DiscoveryInputSelect>(87);
-                __builder3.AddAttribute(88, "placeholder", (string)((IStringLocalizer)Loc)["TechnologiePlaceHolder"]);
-                // The entries come from TechnologieDictionary as a read-only dictionary; this
-                // fragment neither adds to nor sorts them.
-                __builder3.AddAttribute(89, "Data", (IReadOnlyDictionary<string, string>)TechnologieDictionary);
-                // The Technologie key ties the chosen value to _filterContext, so the selection
+                __builder3.AddAttribute(88, "placeholder", (string)((IStringLocalizer)Loc)[placeholderKey]);
+                // The entries are read when the fragment runs, not when it is created, so a
+                // dictionary assigned in between is picked up; they are neither added to nor sorted.
+                __builder3.AddAttribute(89, "Data", getEntries());
+                // The propertyName key ties the chosen value to _filterContext, so the selection
                 // stays shown when the header re-renders.
-                __builder3.AddAttribute(90, "Value", (string)this._filterContext.CreateValue<string>("Technologie", null));
-                __builder3.AddAttribute<string>(91, "ValueChanged", EventCallback.Factory.Create<string>(this, this._filterContext.CreateEventCallback<string, string>("Technologie", null)));
+                __builder3.AddAttribute(90, "Value", (string)this._filterContext.CreateValue<string>(propertyName, null));
+                __builder3.AddAttribute<string>(91, "ValueChanged", EventCallback.Factory.Create<string>(this, this._filterContext.CreateEventCallback<string, string>(propertyName, null)));
                 __builder3.AddAttribute<ChangeEventArgs>(92, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(
                     this, async delegate (ChangeEventArgs value)
                     {
-                        // The filter name comes from nameof(SoftwareModel.Technologie), which
-                        // equals the Technologie literal used for the stored value; renaming the
-                        // property changes only the nameof side.
-                        await OnDataGridValueChangedWithFilterContext(filterContext, value, nameof(SoftwareModel.Technologie));
+                        // The filter name is the key used for the stored value, so renaming the
+                        // model property changes both together.
+                        await OnDataGridValueChangedWithFilterContext(filterContext, value, propertyName);
                     }));
                 __builder3.AddAttribute(93, "focusClass", "list-selected-focus");
                 __builder3.CloseComponent();
@@ -140,28 +165,12 @@
         /// Builds the type drop-down; it filters on IsAddonAsString, the text form of IsAddon, so
         /// the keys of TypeDictionary must match that text.
         /// </summary>
-        private RenderFragment TypeFilter(DataGridColumn<SoftwareModel> filterContext)
-        {
-            return __builder3 =>
-            {
-                // Like the technology filter, this one filters on OnChange only, once per
-                // selection.
-                __builder3.OpenComponent<DiscoveryInputSelect>(109);
-                __builder3.AddAttribute(110, "placeholder", (string)((IStringLocalizer)Loc)["TypePlaceHolder"]);
-                __builder3.AddAttribute(111, "Data", (IReadOnlyDictionary<string, string>)TypeDictionary);
-                // Stored under the IsAddonAsString literal, which matches
-                // nameof(SoftwareModel.IsAddonAsString) in the filter call below.
-                __builder3.AddAttribute(112, "Value", (string)this._filterContext.CreateValue<string>("IsAddonAsString", null));
-                __builder3.AddAttribute<string>(113, "ValueChanged", EventCallback.Factory.Create<string>(this, this._filterContext.CreateEventCallback<string, string>("IsAddonAsString", null)));
-                __builder3.AddAttribute<ChangeEventArgs>(114, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(
-                    this, async delegate (ChangeEventArgs value)
-                    {
-                        await OnDataGridValueChangedWithFilterContext(filterContext, value, nameof(SoftwareModel.IsAddonAsString));
-                    }));
-                __builder3.AddAttribute(115, "focusClass", "list-selected-focus");
-                __builder3.CloseComponent();
-            };
-        }
+        private RenderFragment TypeFilter(DataGridColumn<SoftwareModel> filterContext) =>
+            BuildSelectFilter(
+                filterContext,
+                "TypePlaceHolder",
+                () => (IReadOnlyDictionary<string, string>)TypeDictionary,
+                nameof(SoftwareModel.IsAddonAsString));
 
         /// <summary>
         /// Shows "Addon" or "Software" from the localizer depending on IsAddon.
@@ -195,33 +204,10 @@
         /// Version filter for the latest-download column; the text typed is matched against
         /// LastDownloadSoftwareFiltre.
         /// </summary>
-        private RenderFragment DownloadFilter(DataGridColumn<SoftwareModel> filterContext)
-        {
-            return __builder3 =>
-            {
-                __builder3.OpenComponent<DiscoveryInputText>(132);
-                __builder3.AddAttribute(133, "UseEditForm", false);
-                __builder3.AddAttribute(134, "Label", (string)((IStringLocalizer)Loc)["VersionFilter"]);
-                __builder3.AddAttribute<ChangeEventArgs>(135, "OnInputCallBack", EventCallback.Factory.Create<ChangeEventArgs>(
-                    this, async delegate (ChangeEventArgs value)
-                    {
-                        // Each keystroke refilters on LastDownloadSoftwareFiltre, which the
-                        // Version column also uses as its property, with a StartsWith condition.
-                        await OnDataGridValueChangedWithFilterContext(filterContext, value, nameof(SoftwareModel.LastDownloadSoftwareFiltre));
-                    }));
-                __builder3.AddAttribute(136, "Value", (string)this._filterContext.CreateValue<string>("LastDownloadSoftwareFiltre", null));
-                __builder3.AddAttribute<string>(137, "ValueChanged", EventCallback.Factory.Create<string>(this, this._filterContext.CreateEventCallback<string, string>("LastDownloadSoftwareFiltre", null)));
-                __builder3.AddAttribute<ChangeEventArgs>(138, "OnChangeCallBack", EventCallback.Factory.Create<ChangeEventArgs>(
-                    this, async delegate (ChangeEventArgs value)
-                    {
-                        // The change callback, the input callback and the bound value all use
-                        // LastDownloadSoftwareFiltre, so typing and committing the same text go
-                        // through the same property name.
-                        await OnDataGridValueChangedWithFilterContext(filterContext, value, nameof(SoftwareModel.LastDownloadSoftwareFiltre));
-                    }));
-                __builder3.CloseComponent();
-            };
-        }
+        private RenderFragment DownloadFilter(DataGridColumn<SoftwareModel> filterContext) =>
+            // The Version column also uses LastDownloadSoftwareFiltre as its property, with a
+            // StartsWith condition.
+            BuildTextFilter(filterContext, "VersionFilter", nameof(SoftwareModel.LastDownloadSoftwareFiltre));
 
         /// <summary>
         /// Latest-version cell: the version number, the release date in brackets, a download icon
@@ -323,30 +309,10 @@
         /// DownloadSoftwareFiltre, and whose label is the same VersionFilter resource as the
         /// latest-download filter.
         /// </summary>
-        private RenderFragment LastDownloadFilter(DataGridColumn<SoftwareModel> filterContext)
-        {
+        private RenderFragment LastDownloadFilter(DataGridColumn<SoftwareModel> filterContext) =>
             // Used by the older-versions column, whose property is DownloadSoftwareFiltre, also
             // with a StartsWith condition.
-            return __builder3 =>
-            {
-                __builder3.OpenComponent<DiscoveryInputText>(188);
-                __builder3.AddAttribute(189, "UseEditForm", false);
-                __builder3.AddAttribute(190, "Label", (string)((IStringLocalizer)Loc)["VersionFilter"]);
-                __builder3.AddAttribute<ChangeEventArgs>(191, "OnInputCallBack", EventCallback.Factory.Create<ChangeEventArgs>(
-                    this, async delegate (ChangeEventArgs value)
-                    {
-                        await OnDataGridValueChangedWithFilterContext(filterContext, value, nameof(SoftwareModel.DownloadSoftwareFiltre));
-                    }));
-                __builder3.AddAttribute(192, "Value", (string)this._filterContext.CreateValue<string>("DownloadSoftwareFiltre", null));
-                __builder3.AddAttribute<string>(193, "ValueChanged", EventCallback.Factory.Create<string>(this, this._filterContext.CreateEventCallback<string, string>("DownloadSoftwareFiltre", null)));
-                __builder3.AddAttribute<ChangeEventArgs>(194, "OnChangeCallBack", EventCallback.Factory.Create<ChangeEventArgs>(
-                    this, async delegate (ChangeEventArgs value)
-                    {
-                        await OnDataGridValueChangedWithFilterContext(filterContext, value, nameof(SoftwareModel.DownloadSoftwareFiltre));
-                    }));
-                __builder3.CloseComponent();
-            };
-        }
+            BuildTextFilter(filterContext, "VersionFilter", nameof(SoftwareModel.DownloadSoftwareFiltre));
 
         /// <summary>
         /// Declares the six columns in display order: name, technology, type, latest version, older
